Rewriting a notice on an existing Informinfo record takes four separate assignments: IFMTitle, IFMFilePath, IFMContent and IFMContentFile. If one text is too long, its setter throws after the earlier ones are already stored, so the record ends up half old and half new. The caller also learns of only one bad field at a time.

Callers need a single operation that replaces all four together or changes nothing. A refusal should name every field that is too long, with its length and its limit, without repeating the text. The existing setters and constructors must behave exactly as they do now.

The record has a length limit on each of its strings, and each setter enforces its own. IFMTitle and IFMFilePath accept up to 300 characters, IFMContent up to 6000 and IFMContentFile up to 600. A setter tests the incoming value, throws ArgumentOutOfRangeException when it is over the limit, and otherwise assigns the field. For one field that is sound: the throw comes before the assignment, so a refused value never lands.

The trouble starts when several fields belong to one change. Title, file path, content and content file together are what the notice says, and someone rewriting a notice probably replaces them as a set. With only setters available, each assignment succeeds or fails alone, and nothing undoes the ones that have already gone through.

Take a record whose four texts are all valid, and a rewrite with a 20-character title, a 40-character path, 6001 characters of content and a 601-character content file, assigned in that order. Today the title and path are stored, then the IFMContent setter throws because 6001 is greater than 6000. The object now has the new title and path beside the old content and content file. The fourth assignment is never reached, so the caller does not learn that 601 is over 600 as well. If the object is being tracked for saving, which is probable for a model class with virtual properties, that mixture could even be written out.

A caller can work around this today by copying the old values and restoring them in a catch block, or by testing lengths beforehand. The first is easy to get wrong, and the second means repeating 300, 300, 6000 and 600 outside the class that owns them. The record knows its limits, so the operation belongs on the record.

I add a method, ReviseNotice, that takes the four texts, checks all of them, and only then stores them. The order is the whole point: every test that can refuse runs before the first assignment, and what follows is four plain field assignments of strings, which cannot fail. No rollback is needed, because nothing has changed at the moment of refusal.

I did consider having the method call the four setters and restore the old values on an exception. It would reuse the checks without touching them, but it would stop at the first bad field, which loses half of what is wanted. It would also put the record through an intermediate state for no benefit. Collecting the problems first is both simpler and more informative.

Checking up front means the four limits are needed in two places. Writing the numbers a second time would invite the setter and the method to drift apart, so I give those four limits names as private constants and have both sides read them. IFMTitle and IFMFilePath both allow 300, but I keep two constants, because they describe different fields and one could change without the other. Limits that only a single setter uses can stay where they are; naming them would serve nothing here.

The comparison has to match the setters exactly. They let null through and refuse only when Length is strictly greater than the limit, so the small helper behind the new method uses the same condition. A 300-character title passes and a 301-character one is refused, whether it arrives through the setter or the new method. An empty string passes and is stored as empty.

Null deserves a decision. It could mean "leave this field alone", which is tempting for a method with four arguments, but the setters store null as null, and a notice without a content file is a legitimate record. If null meant "keep", there would be no way to clear a field through this route. So null is stored, and the documentation comment says so; a caller who wants to keep a value passes the present one.

For the refusal I keep ArgumentOutOfRangeException, so code that already catches it around the setters can catch it here too. The setters pass the rejected string as the message, which for content means thousands of characters and no mention of the limit. I leave that alone, since callers may depend on it, but I do not copy it. In the example above the new message reads "Too long for this record: IFMContent has 6001 characters, limit 6000; IFMContentFile has 601 characters, limit 600", and all four fields still hold their earlier values. I pass null as the parameter name, because more than one argument can be at fault and choosing one would mislead.

The method writes to the fields and not through the virtual properties. A derived class that overrides a setter with a further check could otherwise throw between two assignments and bring the half-changed record back. The cost is that such an override is not consulted, just as it is not by the full constructor, which also assigns fields directly. Whether any derived class does this still has to be checked; if one does, it can override the new method, which is virtual. That also keeps it in line with the virtual properties, which matters if a mapper builds proxies from the class.

The full constructor remains unchecked. That leaves one case to think through: a record constructed with a title of 350 characters already breaks the limit. The new method judges only the texts it is given, so a valid new title repairs the record, while passing the same 350 characters back is refused. I think that is right, because the method promises something about what it stores and not about what was there before. Making the constructor strict would be a separate decision with its own effect on callers.

Little else has to move. The message parts are gathered in a generic list, so the file needs System.Collections.Generic, and the description at the top gains a sentence about the new operation. The setters keep their conditions, exceptions and order, with only the number replaced by a constant of the same value. The numeric remarks beside those checks therefore stay true.

A test should first pin down the all-or-nothing promise: start from four known values, pass a valid title and path with content of 6001 characters, expect the exception, and assert that all four properties still return the starting values. A second should send two texts over the limit and check that both names, lengths and limits are in the message and that the text itself is not. Then come the boundaries, with 300, 300, 6000 and 600 characters accepted together and each one refused at one more, and a call with nulls that reads back as null. Finally, the four setters should be tested at the same boundaries, to show that naming the limits has not moved them.

@@ -3,9 +3,12 @@
  * DateTime and nine strings. The string length limits range from 6 characters for IFMState to 6000
  * for IFMContent. Each string setter accepts null and throws ArgumentOutOfRangeException once the
  * text passes its limit. The full constructor assigns the fields directly, so its values are not
- * checked, and Id is left for the caller.
+ * checked, and Id is left for the caller. ReviseNotice replaces the title, file path, content and
+ * content file in one step: it checks all four texts first and stores none of them if any is too
+ * long.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -14,6 +17,28 @@
     /// </summary>
     public class Informinfo
     {
+        /// <summary>
+        /// Most characters accepted for IFMTitle. This limit and the three below are named because
+        /// a setter and ReviseNotice both apply them.
+        /// </summary>
+        private const Int32 IFMTitleLimit = 300;
+
+        /// <summary>
+        /// Most characters accepted for IFMFilePath. The number equals IFMTitleLimit, but the two
+        /// fields are independent.
+        /// </summary>
+        private const Int32 IFMFilePathLimit = 300;
+
+        /// <summary>
+        /// Most characters accepted for IFMContent.
+        /// </summary>
+        private const Int32 IFMContentLimit = 6000;
+
+        /// <summary>
+        /// Most characters accepted for IFMContentFile.
+        /// </summary>
+        private const Int32 IFMContentFileLimit = 600;
+
         /// <summary>
         /// Protected fields let a derived class bypass every setter check.
         /// </summary>
@@ -55,6 +80,51 @@
             this._iFMCreateUnit = iFMCreateUnit;
             this._iFMRemark = iFMRemark;
         }
+
+        /// <summary>
+        /// Replaces title, file path, content and content file together. All four texts are
+        /// checked before any is stored, so a refused call leaves the record as it was.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored as null, as in the setters; it does not mean "keep the present value".
+        /// </remarks>
+        /// <param name="iFMTitle">New title, or null.</param>
+        /// <param name="iFMFilePath">New file path, or null.</param>
+        /// <param name="iFMContent">New content, or null.</param>
+        /// <param name="iFMContentFile">New content file, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one text is over its limit. The message names every such field with its length
+        /// and its limit, but does not repeat the text.
+        /// </exception>
+        public virtual void ReviseNotice(String iFMTitle, String iFMFilePath, String iFMContent, String iFMContentFile)
+        {
+            List<String> tooLong = new List<String>();
+            AddIfTooLong(tooLong, "IFMTitle", iFMTitle, IFMTitleLimit);
+            AddIfTooLong(tooLong, "IFMFilePath", iFMFilePath, IFMFilePathLimit);
+            AddIfTooLong(tooLong, "IFMContent", iFMContent, IFMContentLimit);
+            AddIfTooLong(tooLong, "IFMContentFile", iFMContentFile, IFMContentFileLimit);
+
+            // No parameter name is given, because several arguments can be at fault at once.
+            if (tooLong.Count > 0)
+                throw new ArgumentOutOfRangeException(null, "Too long for this record: " + String.Join("; ", tooLong.ToArray()));
+
+            // Direct field assignment: an overridden setter that throws could otherwise leave the
+            // record half changed.
+            this._iFMTitle = iFMTitle;
+            this._iFMFilePath = iFMFilePath;
+            this._iFMContent = iFMContent;
+            this._iFMContentFile = iFMContentFile;
+        }
+
+        /// <summary>
+        /// Adds a description of the field to the list if its text is over the limit. Applies the
+        /// same test as the setters: null passes, and so does a text of exactly the limit.
+        /// </summary>
+        private static void AddIfTooLong(List<String> tooLong, String name, String value, Int32 limit)
+        {
+            if (value != null && value.Length > limit)
+                tooLong.Add(String.Format("{0} has {1} characters, limit {2}", name, value.Length, limit));
+        }
                 
 
         /// <summary>
@@ -110,7 +180,7 @@
             set
             {
                 // 300 characters pass and 301 throw.
-                if (value != null && value.Length > 300)
+                if (value != null && value.Length > IFMTitleLimit)
                     throw new ArgumentOutOfRangeException("Invalid value for IFMTitle", value, value.ToString());
 
                 this._iFMTitle = value;
@@ -126,7 +196,7 @@
             get { return _iFMFilePath; }
             set
             {
-                if (value != null && value.Length > 300)
+                if (value != null && value.Length > IFMFilePathLimit)
                     throw new ArgumentOutOfRangeException("Invalid value for IFMFilePath", value, value.ToString());
 
                 this._iFMFilePath = value;
@@ -143,7 +213,7 @@
             {
                 // The widest limit in this class: up to 6000 characters are stored, and 6001
                 // throw.
-                if (value != null && value.Length > 6000)
+                if (value != null && value.Length > IFMContentLimit)
                     throw new ArgumentOutOfRangeException("Invalid value for IFMContent", value, value.ToString());
 
                 this._iFMContent = value;
@@ -160,7 +230,7 @@
             {
                 // 600-character limit, checked separately from IFMContent, so both may be set at
                 // once.
-                if (value != null && value.Length > 600)
+                if (value != null && value.Length > IFMContentFileLimit)
                     throw new ArgumentOutOfRangeException("Invalid value for IFMContentFile", value, value.ToString());
 
                 this._iFMContentFile = value;
